The schedule export dialog accepts whatever export folder it holds when the user presses OK. If that folder has been deleted, renamed or sits on a disconnected drive, nobody is told while the choice can still be corrected. The folder picker also ignores the current folder, so users navigate from scratch each time.

On OK, a missing folder should prompt the user to create it, keep the path anyway, or return to the dialog. A failed creation should be explained and leave the dialog open. An empty folder stays acceptable. Browsing should start from the current folder.

Today ButtonOKClick does one thing: it sets DialogResult to true, which closes the window. Nothing looks at Model.Folder on the way out. In this file the folder is only touched in the constructor, which hands it to the view model, and in ChooseFoder_Click, where a path picked in the FolderBrowserDialog is written to the view model. So a path that was good last week and has since been renamed goes back to the caller exactly like a valid one.

ExportPanelSchedules creates this dialog, and it probably uses the folder for writing files afterwards. I still have to check how it reacts to a missing directory, but whatever it does, it learns of the problem after the window has closed. The OK click is the last moment when the user has the folder and the browse button in front of them, so that is where the check belongs.

I could simply refuse OK until the folder exists, but that is too strict. The same dialog edits configuration lists, and someone whose network drive is offline may only want to confirm those. I could also create the folder silently, but a mistyped path or a stale drive letter would then turn into a stray directory. A question with three answers covers both: Yes creates the folder, No keeps the path and closes as OK does now, and Cancel returns to the dialog. Closing the message box with its X counts as Cancel.

Take a Folder of D:\Projects\Export that no longer exists. Under the present handler, OK sets DialogResult to true and ShowDialog returns true without a word. With the check, Directory.Exists gives false and the question appears with that path in it. On Yes the directory is created, missing parents included, and the dialog returns true. On No it returns true with the path untouched. On Cancel the handler returns before DialogResult is set, so the window stays open. If D:\Projects\Export does exist, there is no question and OK behaves as it does now.

An empty or blank folder needs a decision of its own. The current handler lets it through, and I have no ground for treating it as an error, since a first run may well start without a folder. There is also nothing sensible to create. I therefore accept it without a question, just as now. A relative path is still taken against the process working directory, both for the existence test and for creation. I leave that alone, because the message shows the path as it stands and the user can go back and pick another.

Creation can fail in several ways: the drive is gone, a file already has that name, access is denied, or the path contains characters that are not allowed. These surface as different exception types, and for the user they all mean the same thing. I catch Exception around that single call, show its message and keep the dialog open. The user can then browse elsewhere, or press OK again and answer No. Catching only IOException would let an access or argument error escape from a click handler, which is worse here.

The picker is the other half of the same job, because returning to the dialog to choose a folder is awkward if the tree opens somewhere unrelated. At present a new FolderBrowserDialog is shown with an empty SelectedPath. Setting SelectedPath to Model.Folder first makes it start at D:\Projects\Export when that exists. The property takes a null as an empty string, and a path that does not exist should just leave the tree at its default place. Cancelling the picker still leaves the folder unchanged, since the assignment to the model stays inside the OK branch.

Two details matter for compiling. MessageBox exists in both System.Windows and System.Windows.Forms, and both are imported, so I write the WPF one out in full, as the existing code does for the Forms DialogResult. Directory needs System.IO. I also rely on Folder being readable as a string, which is very likely given how it is assigned. The header comment says that OK closes the dialog, which is no longer always true, so it has to mention the folder check.

Message boxes make an automated test clumsy, so I would walk through the cases by hand. An existing folder and a blank one should close without a question. For a missing folder, each of the three answers should give the outcome above. A path on an absent drive, answered with Yes, should show the error and keep the window open. Cancel in the dialog itself should never ask anything. Finally, browsing with an existing folder set should open on that folder.

@@ -2,11 +2,13 @@
  * A modal dialog for editing the lists of insert, panel-schedule and switchboard-schedule
  * configurations and the export folder. The constructor wraps the given collections in an
  * ExportScheduleVM, which becomes the window's DataContext, and binds each of three grids to one
- * option list from it. OK and Cancel set DialogResult, which closes the dialog and returns that
- * value from ShowDialog.
+ * option list from it. OK first checks the export folder and, if it is missing, asks what to do,
+ * which can leave the dialog open. Otherwise OK and Cancel set DialogResult, which closes the
+ * dialog and returns that value from ShowDialog.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -55,6 +57,12 @@
 
         private void ButtonOKClick(object sender, RoutedEventArgs e)
         {
+            // Leaving DialogResult unset keeps the dialog open, so another folder can be chosen.
+            if (!this.ConfirmFolder())
+            {
+                return;
+            }
+
             // Setting DialogResult on a window shown with ShowDialog closes it.
             this.DialogResult = true;
         }
@@ -64,9 +72,45 @@
             this.DialogResult = false;
         }
 
+        // Returns false when the dialog should stay open instead of accepting the current folder.
+        private bool ConfirmFolder()
+        {
+            string folder = this.Model.Folder;
+            // An empty folder is accepted as it is, and an existing one needs no question.
+            if (string.IsNullOrWhiteSpace(folder) || Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            // MessageBox is also a Windows Forms class, so the WPF one is written out in full.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "The export folder does not exist:\n" + folder +
+                "\n\nCreate it now? Choose No to keep the path without creating the folder.",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return answer == MessageBoxResult.No;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                System.Windows.MessageBox.Show(this,
+                    "The export folder could not be created:\n" + exception.Message,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private void ChooseFoder_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            // Browsing starts from the current folder.
+            folderBrowserDialog.SelectedPath = this.Model.Folder;
             if (folderBrowserDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
             {
                 // The chosen path goes to the view model; cancelling leaves the folder unchanged.
